A localization load that fails halfway through leaves the manager broken. The JSON can hold two entries that flatten to the same dotted path, or a leaf that is not a string. When that happens, the language's previous texts are already gone and only part of the new ones are in. Worse, the shared key path keeps the keys it held at the moment of the failure, so every later load in the session files its texts under wrong, prefixed keys. A failed load should still throw. It should keep the texts the language had before, add none of the new ones, and leave later loads unaffected.

Today `LoadData(LanguageTypes, TextAsset)` clears the language's dictionary before it even decodes the JSON. It then hands the "Texts" table to `AddText`, which walks the tree. For each key, `AddText` pushes it onto the static `m_keyStack`, either adds a text or recurses, and pops afterwards. The pop only happens when the body finishes normally.

Several things in that body can throw. `Dictionary.Add` throws on a duplicate flattened path, which the comment there already admits. `hash[key].GetType()` throws on a JSON null. The `(Hashtable)` cast throws on a number, a boolean or an array.

When any of these throws, two kinds of state are left wrong. First, the language's dictionary is half built: the old texts were cleared up front, and only the entries met before the failure are in it. Second, and worse, `m_keyStack` keeps every key pushed on the way down, because none of the matching pops run. The stack is static and shared by all languages. The next load of any language therefore starts with those stale keys at the bottom, and `GetKeyStringFromStack` prefixes every path with them.

Here is an example. A language already holds "Intro.Skip". It is reloaded with {"A":{"B":"x"},"A.B":"y"}, and suppose the table yields "A" first. Under the present lines the dictionary is cleared, "A.B" is stored as "x", then "A.B" is pushed and `Add` throws. The stack is left holding "A.B", and `GetText` for "Intro.Skip" now returns an empty string. If another language is then loaded with {"Intro":{"Skip":"Passer"}}, the text is filed under "A.B.Intro.Skip", so that language's "Intro.Skip" is empty too.

With the fix, the reload still throws the same `ArgumentException`. The first language keeps "Intro.Skip" and gains no "A.B". The second load stores "Intro.Skip" exactly.

I want two things. The key stack must be empty when a walk starts and when it ends, however it ends. Texts must be swapped in only once the whole tree has been read. For the stack, I wrap the walk in one entry point that clears `m_keyStack` before recursing and again in a finally block. The alternative is to pop inside a finally on every level. That would work too, but it spreads the cleanup across the recursion, and it does nothing about the half-filled dictionary. For atomicity, the recursive walk writes into a dictionary passed down as an argument rather than into `m_textDictList`. It returns that dictionary, which it creates lazily exactly as the current code does. `LoadData` starts from null and assigns the result only after the walk succeeds. The public `AddText` starts from a copy of the existing dictionary and likewise assigns only on success. A clash therefore adds nothing at all, rather than everything before the clash.

I keep `AddText(LanguageTypes, Hashtable)` public with the same signature, since other code may call it. The recursion moves into a private method. Its loop keeps the push-before and pop-after shape, so the comment about "Intro.Skip" stays true. The summary on `m_keyStack` names `AddText` as the recursing method, so it has to be reworded.

The null semantics need care, because `GetText` documents that it throws when no string was ever added for a language. Today, loading data with no strings leaves a null dictionary null and leaves an existing one empty but non-null. I keep that. The walk returns null when it meets no string and started from null. `LoadData` substitutes an empty dictionary only when the language already had one. `AddText` starts from a copy whenever a dictionary exists, so it never turns an existing dictionary into null. Likewise it leaves null alone when nothing is added.

Exception types stay as they are. A duplicate still raises `ArgumentException`, a bad cast still raises `InvalidCastException`, and a missing "Texts" table still fails on `hash.Keys`. The one observable difference is the intended one: after any of these, the language's earlier texts are still there. A decode failure also no longer wipes the old texts, because the clear now happens only on success. The callers that load every language in a loop and then read keys such as "Title.Quit.Title" behave identically when the data is clean.

A test should load valid data and then attempt a reload containing a flattened duplicate, expecting a throw. It should then assert that `GetText` still returns the first text for the original key and returns an empty string for the clashing key. A second test should trigger a failing load, then load another language with nested data. It should assert that the nested text is found under its plain dotted path, which pins down that the stack no longer leaks.

@@ -15,7 +15,8 @@
 	static Dictionary<string, string>[] m_textDictList = new Dictionary<string, string>[ System.Enum.GetNames( typeof(LanguageTypes) ).Length ];
 	
     /// <summary>
-    /// The shared stack holds the current key path while AddText recurses.
+    /// The shared stack holds the current key path while AddTextRecursive walks a table. It is
+    /// emptied before and after every walk, so a failed load cannot leak keys into later paths.
     /// </summary>
     static Stack m_keyStack = new Stack();
 
@@ -30,13 +31,37 @@
 
 	public static void LoadData(LanguageTypes languageType, TextAsset allDataText)
 	{
-		if( m_textDictList[(int)languageType] != null ) m_textDictList[(int)languageType].Clear();
-
 		Hashtable hash = (Hashtable)YSMiniJSON.JsonDecode( allDataText.text );
-		AddText( languageType, (Hashtable)hash["Texts"] );
+		// The texts are collected into a new dictionary and swapped in only once the whole tree has
+		// been read, so a load that throws leaves the language's previous texts untouched.
+		Dictionary<string, string> loadedDict = FillTextDict( null, (Hashtable)hash["Texts"] );
+		// A language that already had a dictionary keeps one even when the new data holds no text.
+		if( m_textDictList[(int)languageType] != null && loadedDict == null ) loadedDict = new Dictionary<string, string>();
+		m_textDictList[(int)languageType] = loadedDict;
 	}
 	
 	public static void AddText(LanguageTypes languageType, Hashtable hash)
+	{
+		Dictionary<string, string> textDict = m_textDictList[(int)languageType];
+		// The texts are added to a copy that replaces the dictionary only when every entry fits,
+		// so a clash halfway through adds none of the new texts.
+		Dictionary<string, string> mergedDict = FillTextDict( textDict == null ? null : new Dictionary<string, string>( textDict ), hash );
+		m_textDictList[(int)languageType] = mergedDict;
+	}
+
+	static Dictionary<string, string> FillTextDict(Dictionary<string, string> textDict, Hashtable hash)
+	{
+		m_keyStack.Clear();
+		try {
+			return AddTextRecursive( textDict, hash );
+		}
+		finally {
+			// A throw skips the pops below it, so the stack is emptied here whatever happened.
+			m_keyStack.Clear();
+		}
+	}
+
+	static Dictionary<string, string> AddTextRecursive(Dictionary<string, string> textDict, Hashtable hash)
 	{
 		foreach( string key in hash.Keys ) {
 			// The push comes before the recursion and the pop after it, so the stack always
@@ -45,13 +70,14 @@
 			m_keyStack.Push( key );
 			if( hash[key].GetType() == typeof(string) ) {
 
-				if( m_textDictList[(int)languageType] == null ) m_textDictList[(int)languageType] = new Dictionary<string, string>();
+				if( textDict == null ) textDict = new Dictionary<string, string>();
 				// Dictionary.Add throws when two entries flatten to the same path.
-				m_textDictList[(int)languageType].Add( GetKeyStringFromStack(m_keyStack), hash[key].ToString() );
+				textDict.Add( GetKeyStringFromStack(m_keyStack), hash[key].ToString() );
 			}
-			else AddText( languageType, (Hashtable)hash[key] );
+			else textDict = AddTextRecursive( textDict, (Hashtable)hash[key] );
 			m_keyStack.Pop();
 		}
+		return textDict;
     }
 	
 	public static string GetText(LanguageTypes languageType, string key)
